When a job cannot be deleted or requeued, the client answers false and nothing more. That one value covers a server that declined, a job that is no longer there, and a call that broke down on the way. Someone managing jobs needs to know which it was, because each calls for a different next step: leave it, refresh the list, or try again. Please let callers find out how a delete or requeue request ended. The existing yes/no calls must keep giving the same answers, send the same requests and write the same log entries.

DeleteJobInternal and RequeueJobInternal have the same shape. Each sends a GET with an action in the query, calls EnsureSuccessStatusCode, and returns the boolean it reads from the body. Anything thrown along the way lands in a catch that writes a log entry and returns false. So false has at least three origins: the server replied false, the server replied with an error status, or no reply came at all. The header comment even says that callers cannot tell a failed call from a negative answer.

Two inputs show the loss. If the server answers a delete with status 200 and the body false, the method returns false. If it answers 404, EnsureSuccessStatusCode throws, the catch logs the exception message, and the method again returns false. In the first case the job probably still exists and the server would not remove it; in the second there is probably no such job. The log distinguishes them, since only the second writes an entry, but the code that made the call has nothing to go on.

The administration page awaits DeleteJobInternal and stores the result in a Boolean, so the return type of that method cannot change, and neither should its meaning. I therefore keep both Internal methods as they are to their callers and put a richer variant beside each, DeleteJobWithOutcome and RequeueJobWithOutcome, which return a small enum. The Internal methods become a comparison with Done. The enum sits inside the client, since it only describes answers from these two calls.

I considered letting exceptions escape instead. That would separate a breakdown from a refusal, but it would push status handling onto every caller, and a missing job would still have to be picked out of an exception message. A property holding the last outcome is another possibility, but these methods are asynchronous, and two overlapping calls on one client could overwrite each other's result. A return value belongs to exactly one call, so it avoids that problem.

Four outcomes seem enough. Done is a true reply, Refused is a false reply, NotFound is a 404, and Failed is everything else that ends in the catch. I put Failed first so that an uninitialised value of the enum reads as a failure and never as a success. With the inputs above, the 200 with false gives Refused and the 404 gives NotFound, while DeleteJobInternal gives false for both, exactly as it does today. A 200 with true gives Done, and the Internal method gives true.

The one delicate point is where to look at the status. EnsureSuccessStatusCode throws on a 404, and by the time the catch runs the response variable is out of scope. So I record whether the status is NotFound in a local declared before the try, just ahead of the check that throws. I prefer that to returning early on a 404, because an early return would skip the catch and the entry that is logged there now. This way the same exception is thrown, the same message is logged, and only the final return differs.

The log entries carry a ProcessName equal to the method name. Since the Internal methods now go through the new ones, I leave those names as DeleteJobInternal and RequeueJobInternal. Anyone searching the log for them keeps finding the same entries, at the small price that a direct call to the new variant is logged under its older sibling's name. The header comment has to mention that, and its sentence about callers being unable to tell answers apart needs the exception spelled out.

Failed must not be read as proof that nothing happened. If the connection drops after the request has gone out, or the body of a successful reply cannot be read as a boolean, the server may already have deleted or requeued the job. That matters most for requeue, where repeating the request blindly could have an effect of its own. I state this in the enum's comment so that callers can look at the job again before they retry.

NotFound has a limit as well. A 404 says that the address did not resolve, which is probably a missing job but could also be a wrongly configured service address. Whether the server really answers 404 for an unknown id, and does not reply false or with some other status, still has to be checked. If it replies false, the caller sees Refused; if it uses another error status, the caller sees Failed. Neither is wrong, only less specific.

Tests should run both actions against a stubbed message handler, if the shared client allows one to be put in place. The cases to pin down are 200 with true, 200 with false, 404, 500, a handler that throws, and a 200 whose body is not a boolean, expecting Done, Refused, NotFound and then Failed three times. For each of them the matching Internal method should return true only in the first case. The request address should still carry the id and action=delete or action=requeue, with a single request per call.

@@ -4,7 +4,8 @@
  * inherited Prefix and ApiUrl, sends it through the shared client, requires a success status and
  * reads the body as the expected type. Any exception, including a non-success status, is caught,
  * logged under the method's name and turned into null or false, so callers cannot tell a failed
- * call from an empty or negative answer.
+ * call from an empty or negative answer. Only the WithOutcome variants of delete and requeue
+ * tell these apart; they log under the name of the matching Internal method.
  */
 using velsaVex.BLL;
 using velsaVex.DataExchange;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +23,21 @@
 {
     public class JobClient : BaseClient<Job>
     {
+        /// <summary>
+        /// How a delete or requeue request ended. Failed means that no usable answer came back,
+        /// so the server may still have carried the request out.
+        /// </summary>
+        public enum JobActionOutcome
+        {
+            Failed,
+            // The server answered 404.
+            NotFound,
+            // The server answered false.
+            Refused,
+            // The server answered true.
+            Done
+        }
+
         /// <summary>
         /// Both constructors fix the route to /api/Jobs; they differ only in whether credentials
         /// arrive as a dictionary or as a name and password.
@@ -83,13 +100,25 @@
 
         public async Task<bool> DeleteJobInternal(Guid JobId)
         {
+            return await DeleteJobWithOutcome(JobId).ConfigureAwait(false) == JobActionOutcome.Done;
+        }
+
+        /// <summary>
+        /// Same request as DeleteJobInternal, but the answer tells why a job was not deleted.
+        /// </summary>
+        public async Task<JobActionOutcome> DeleteJobWithOutcome(Guid JobId)
+        {
+            bool jobNotFound = false;
             try
             {
                 // Deletion is requested with a GET plus an action query, not an HTTP DELETE, and
-                // the server's boolean reply is passed through unchanged.
+                // the server's boolean reply decides between Done and Refused.
                 HttpResponseMessage response = await client.GetAsync(String.Format(Prefix + "{0}/{1}?action=delete", ApiUrl, JobId)).ConfigureAwait(false);
+                // Noted before the status check, which throws on a 404 and ends in the catch below.
+                jobNotFound = response.StatusCode == HttpStatusCode.NotFound;
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsAsync<bool>().ConfigureAwait(false);
+                bool done = await response.Content.ReadAsAsync<bool>().ConfigureAwait(false);
+                return done ? JobActionOutcome.Done : JobActionOutcome.Refused;
             }
             catch (Exception exc)
             {
@@ -99,18 +128,29 @@
                     ErrorMessage = exc.Message
                 };
                 log.WriteLogEntry();
-                return false;
+                return jobNotFound ? JobActionOutcome.NotFound : JobActionOutcome.Failed;
             }
         }
 
         public async Task<bool> RequeueJobInternal(Guid JobId)
         {
+            return await RequeueJobWithOutcome(JobId).ConfigureAwait(false) == JobActionOutcome.Done;
+        }
+
+        /// <summary>
+        /// Same request as RequeueJobInternal, but the answer tells why a job was not requeued.
+        /// </summary>
+        public async Task<JobActionOutcome> RequeueJobWithOutcome(Guid JobId)
+        {
+            bool jobNotFound = false;
             try
             {
                 // Same GET-with-action pattern as deletion, with action=requeue.
                 HttpResponseMessage response = await client.GetAsync(String.Format(Prefix + "{0}/{1}?action=requeue", ApiUrl, JobId)).ConfigureAwait(false);
+                jobNotFound = response.StatusCode == HttpStatusCode.NotFound;
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsAsync<bool>().ConfigureAwait(false);
+                bool done = await response.Content.ReadAsAsync<bool>().ConfigureAwait(false);
+                return done ? JobActionOutcome.Done : JobActionOutcome.Refused;
             }
             catch (Exception exc)
             {
@@ -120,7 +160,7 @@
                     ErrorMessage = exc.Message
                 };
                 log.WriteLogEntry();
-                return false;
+                return jobNotFound ? JobActionOutcome.NotFound : JobActionOutcome.Failed;
             }
         }
 
